Showing the same view-model as a popup twice breaks today. Each call opens a new window and rebinds the view-model's Close to the newest one, so the first window can no longer be closed through the view-model and stays open. Calling Close twice also closes the window twice and runs the caller's close action twice. A lifetime should be shown in at most one popup at a time, Close should act only once, and callers should be able to ask whether a lifetime is currently shown as a popup.

ShowAsPopup checks its arguments, casts the lifetime to IViewModel and asks the container for a fresh IPopupViewModel. It then sets popupLifetime.Close to a lambda that closes that popup and invokes closeAction. Nothing remembers that the lifetime is already showing. A lifetime has exactly one Close hook, and the comment says each lifetime is bound to its own window. A second call breaks that binding: it overwrites the hook, and the first window loses its only way to be closed from the view-model.

Take a lifetime L shown with title "A" and then, before it closes, shown again with title "B". Today two windows are open and L.Close closes only the "B" window. The "A" window stays until the user dismisses it some other way, and its closeAction never runs. In the second case, L.Close() is called twice after a single show. Today popup.Close() runs twice and closeAction runs twice, so any cleanup in the caller happens two times.

I want the extension class itself to know which lifetimes are on screen. I keep a private static Dictionary from IPopupLifetime to the IPopupViewModel that shows it, guarded by a lock object because popups may be opened from more than one thread. ShowAsPopup takes the lock, refuses a lifetime that is already registered, gets the popup from the container and registers it, all in one step. That way two racing calls cannot both pass the check. The lock in C# is reentrant, so a part built by the container that itself calls ShowAsPopup on the same thread does not deadlock. For "A" then "B", the second call now throws InvalidOperationException with "popupLifetime is already shown as a popup", and "A" can still be closed through L.Close.

I considered reusing the existing window on the second call by updating its Title and bringing it forward. I reject that because it would quietly drop the second closeAction, and I would have to guess at members of IPopupViewModel that this code does not already use. Throwing is explicit. Callers can avoid it with the new public IsShownAsPopup extension, which reports whether a lifetime is registered.

The Close wrapper now first unregisters through a private Unregister helper and returns early if that fails. Unregister removes the entry only when the lifetime is still mapped to this exact popup, compared with ReferenceEquals. A stale delegate the caller kept from an earlier show therefore cannot tear down a newer popup for the same lifetime. In the double-Close case, only the first call closes the window and runs closeAction, and the second call does nothing. The order inside a successful close stays the same: popup.Close() comes before closeAction.Invoke(), so the caller's code still runs after the window is gone.

If setting Title or Content, or Show itself, throws, the lifetime would otherwise stay registered and could never be shown again. So those three steps go inside a try block whose catch unregisters and rethrows the same exception. The comment saying Show is called last stays true. The argument checks and their exceptions come before any of this, so a bad call still creates no popup and registers nothing. The two-argument overload forwards as before and picks up the new behaviour.

One caveat is that the dictionary uses the lifetime's own Equals and GetHashCode. View-models probably do not override them, but if one did, two equal instances would count as the same lifetime. The registry also holds a strong reference to each open lifetime until it is closed. That matches the window's own lifetime, so it is acceptable. Closing the window by some path other than the lifetime's Close probably leaves the entry registered. That gap already exists today, because closeAction does not run on that path either.

Tests should show a lifetime, assert IsShownAsPopup is true, and assert a second ShowAsPopup throws InvalidOperationException. After Close, IsShownAsPopup should be false and the lifetime can be shown again. Calling Close twice should invoke closeAction once. A popup whose Show throws should leave the lifetime unregistered. The null and non-view-model argument exceptions should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelrenor.ApplicationFramework.Interfaces;
 
 namespace Pelrenor.ApplicationFramework.Support
@@ -18,6 +19,13 @@
     /// </remarks>
     public static class PopupLifetimeExtensions
     {
+        /// <summary>
+        /// Lifetimes currently shown as a popup, mapped to the popup that shows them.
+        /// </summary>
+        private static readonly Dictionary<IPopupLifetime, IPopupViewModel> OpenPopups =
+            new Dictionary<IPopupLifetime, IPopupViewModel>();
+        private static readonly object OpenPopupsLock = new object();
+
         /// <summary>
         /// Shows the <paramref name="popupLifetime"/> instance as a <see cref="IWindow"/> in
         /// the application.
@@ -42,20 +50,40 @@
             if (vm == null)
                 throw new ArgumentException("popupLifetime must be a view model");
             // Every call asks the container for its own popup, so each lifetime is bound to its
-            // own window.
-            var popup = MEFContext.Container.GetExportedValue<IPopupViewModel>();
+            // own window.  A lifetime has only one Close hook, so a second popup for the same
+            // lifetime would orphan the first window; that case is refused.
+            IPopupViewModel popup;
+            lock (OpenPopupsLock)
+            {
+                if (OpenPopups.ContainsKey(popupLifetime))
+                    throw new InvalidOperationException("popupLifetime is already shown as a popup");
+                popup = MEFContext.Container.GetExportedValue<IPopupViewModel>();
+                OpenPopups.Add(popupLifetime, popup);
+            }
             // Close is replaced with a wrapper that shuts the popup first and then runs the
-            // caller's action, so the caller's code runs after the window has gone.
+            // caller's action, so the caller's code runs after the window has gone.  Only the
+            // first call does anything; later calls find the lifetime no longer registered.
             popupLifetime.Close = () =>
                                       {
+                                          if (!Unregister(popupLifetime, popup))
+                                              return;
                                           popup.Close();
                                           closeAction.Invoke();
                                       };
-            popup.Title = title;
-            popup.Content = vm;
-            // Show is called last so that Title, Content and Close are all in place before the
-            // window appears.
-            popup.Show();
+            try
+            {
+                popup.Title = title;
+                popup.Content = vm;
+                // Show is called last so that Title, Content and Close are all in place before the
+                // window appears.
+                popup.Show();
+            }
+            catch
+            {
+                // A popup that never appeared must not keep the lifetime from being shown again.
+                Unregister(popupLifetime, popup);
+                throw;
+            }
         }
 
 
@@ -64,5 +92,30 @@
             // A no-op close action keeps the three-argument overload's null check satisfied.
             ShowAsPopup(popupLifetime, title, () => { });
         }
+
+        /// <summary>
+        /// Returns whether <paramref name="popupLifetime"/> is currently shown as a popup.
+        /// </summary>
+        /// <param name="popupLifetime">The instance to check.</param>
+        public static bool IsShownAsPopup(this IPopupLifetime popupLifetime)
+        {
+            if (popupLifetime == null)
+                throw new ArgumentNullException("popupLifetime");
+            lock (OpenPopupsLock)
+            {
+                return OpenPopups.ContainsKey(popupLifetime);
+            }
+        }
+
+        private static bool Unregister(IPopupLifetime popupLifetime, IPopupViewModel popup)
+        {
+            lock (OpenPopupsLock)
+            {
+                IPopupViewModel registered;
+                if (!OpenPopups.TryGetValue(popupLifetime, out registered) || !ReferenceEquals(registered, popup))
+                    return false;
+                return OpenPopups.Remove(popupLifetime);
+            }
+        }
     }
 }
